When the recommendation page is slow to open or comes up blank, its construction leaves almost nothing to go on. The only record is the page-open analytics event, which says neither how long the page took to build nor how far it got. If the locator hands back no view model, the page is still built and nothing points to the cause. Please make construction traceable in the app's diagnostic output: which stages finished, how much time had passed, and a clear warning when there is no view model. The analytics event and the page's behaviour should stay as they are.

The constructor loads the layout, tracks the page-open event, takes its binding context from App.Locator, stores the page in AddRecommendationPage and sets two frame heights. The single sign of life is the Analytics.TrackEvent call, which sits after InitializeComponent and before the view model is fetched. That event carries only a name, built from Event.PageOpen and Page.RecommendationPage. It proves the layout loaded, but it says nothing about duration and nothing about what happens afterwards.

Two situations are hard to diagnose because of this. The first is slowness: loading the XAML and getting the view model are the two stages I would suspect, and at present nothing separates them. The second is a missing view model. Assigning null to BindingContext is legal and raises nothing, so the constructor carries on, sets its frames and returns a page whose view-model bindings have no source. Whoever looks into that sees a normal page-open event and an empty page.

I want a timer that starts before InitializeComponent and a short trace line after each stage worth telling apart: layout loaded, view model bound, frame heights set. The figures are cumulative, so the cost of a stage is the difference between two neighbouring lines. The last line also narrows down a failure. If the constructor throws after the layout line and before the view model line, the fault lies in tracking the event or in getting and binding the view model, and the exception itself settles which of those it is.

The obvious alternative is to attach the timings to the analytics event, or to send a second one. The present event is tracked before the view model is fetched, so it could only carry the layout time unless I moved it, and moving it would mean a failing locator no longer produces a page-open event at all. A second event would add new data to the analytics account, which is more than this need justifies. I also decided against wrapping the body in a try and rethrowing, since the exception already reaches the caller and the stage lines supply the missing context. System.Diagnostics.Trace does the job with no new dependency, and I bring it and Stopwatch in as aliases because the file already does that for several types.

For a concrete case, suppose the layout takes 180 ms and the view model is in place at 230 ms. The present constructor records only the page-open event. The new one records the same event and also writes "RecommendationPage: layout loaded after 180 ms", then a line that names the bound type with 230 ms, then the frame height line with a figure at or slightly above that. It becomes plain that the layout is the larger share.

For the other case, suppose the locator returns null. Today the result is the same single event and no further hint. With the change, the layout line is followed by a warning that no view model was returned and the page is bound to nothing, and then by the frame height line, because construction continues just as it does now. I check BindingContext after the assignment instead of reading the locator property a second time, since I don't know whether that property builds a new instance on each read. The null check also has to come before GetType, otherwise the diagnostics themselves would throw on a page that opens today.

Callers should notice nothing except the extra output. The controllers list view model navigates to this page by name and a test constructs it directly with no arguments; the constructor keeps its signature, its assignments and their order. The helper is private and static, so it touches no page state. The comment at the top of the file describes what the constructor does, so it gains a sentence about the trace lines.

A test can register a trace listener, construct the page on the main thread and check that the three stage messages arrive in order. It should match the wording and only require that the times never decrease, because exact milliseconds vary by machine. The null case deserves a test too, asserting one warning and no exception, though whether the locator can be made to return null in a test still has to be checked.

@@ -3,7 +3,8 @@
  * layout, logs a page-open analytics event, binds the page to a view model from the app locator
  * and stores the page in AddRecommendationPage. It then sets the problem and recommended-action
  * frames to the same starting height. The fields keep width and height values, a tap flag, an
- * index and a list of list-view groups.
+ * index and a list of list-view groups. While the page is built, the constructor writes the stages
+ * it has finished and the time elapsed so far to the trace output.
  */
 using Bratero.EnvisionApps.ControllerApp.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -21,6 +22,8 @@
 using Bratero.EnvisionApps.ControllerApp.Constants;
 using TapGestureRecognizer = Xamarin.Forms.TapGestureRecognizer;
 using Font = Xamarin.Forms.Font;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Bratero.EnvisionApps.ControllerApp.Views
 {
@@ -51,19 +54,49 @@
         /// </summary>
         public RecommendationPage()
         {
+            // Started before the layout loads, so every traced time counts from the same point.
+            Stopwatch buildTimer = Stopwatch.StartNew();
             InitializeComponent();
+            TraceBuildStep("layout loaded", buildTimer);
             // The event name is the PageOpen constant joined directly to the page name, with no
             // separator between them.
             Analytics.TrackEvent(string.Concat(Event.PageOpen, Page.RecommendationPage));
             // Bindings declared in the XAML resolve against the view model instance that
             // App.Locator returns.
             BindingContext = App.Locator.RecommendationInfoViewModel;
+            if (BindingContext == null)
+            {
+                // A null binding context raises no error, so the trace is the only hint.
+                Trace.TraceWarning(
+                    "{0}: the locator returned no view model, the page is bound to nothing",
+                    nameof(RecommendationPage));
+            }
+            else
+            {
+                TraceBuildStep(string.Concat("bound to ", BindingContext.GetType().Name), buildTimer);
+            }
             // Code that reads AddRecommendationPage can reach this page instance.
             AddRecommendationPage = this;
             // The named frames exist only after InitializeComponent has run, so their heights are
             // set after that call.
             problemFrame.HeightRequest = recommendedActionFrame_Height;
             recommendedActionFrame.HeightRequest = recommendedActionFrame_Height;
+            TraceBuildStep("starting frame heights set", buildTimer);
+        }
+
+        /// <summary>
+        /// Writes one finished construction stage to the trace output, with the time elapsed since
+        /// the timer was started.
+        /// </summary>
+        /// <param name="step">Short description of the stage that has just finished.</param>
+        /// <param name="buildTimer">Timer started at the top of the constructor.</param>
+        private static void TraceBuildStep(string step, Stopwatch buildTimer)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} after {2} ms",
+                nameof(RecommendationPage),
+                step,
+                buildTimer.ElapsedMilliseconds);
         }
     }
 }
